A local media playlist plays its videos at one volume around the clock. A screen in a lobby or a shop that suits the day is too loud at night, and the only remedy is to change the setting by hand or keep two schedules.

Let a playlist's settings carry a daily quiet period, given as a start hour, an end hour and a volume. Videos that start within it, by the machine's local clock, play no louder than that volume. The period may run past midnight. Playlists that set no period must sound exactly as they do today.

The volume of a local video is settled once. The playlist constructor reads `contract.VideoVolume`, hands it to a `LocalMediaKindSettings`, and that object stores it in a get-only `Volume`. Whoever asks for the volume at noon or at three in the morning gets the same number, because nothing in the object knows about time.

The contract offers nothing that would help either. It has a switch for videos, a volume that defaults to 1, and a duration. Someone who wants a softer night has to edit the volume twice a day or split the day over two schedules that point at the same folder. The need is therefore a small amount of extra settings data plus a volume that depends on when it is asked for.

The playlist reads `_settings.Extensions.Get(kind).Volume` into a local variable when it prepares media, next to the duration. That is probably done for each item as it comes up. If so, making `Volume` answer for the current moment is enough for the feature to take effect with no change in the playlist itself, since the property keeps its name and its type. I still want to check that the read happens per item and not once for the whole list.

The alternative is to leave `Volume` fixed and expose the quiet period for the playlist to apply. That spreads the rule over two files and lets any other reader of `Volume` forget it. Another route is to choose the volume in the playlist constructor, but that freezes whatever the clock said when the schedule was loaded, and a screen that runs for weeks would be wrong half the time. Computing on read avoids both.

I put the period into its own small type, `LocalMediaQuietHours`, with a start, an end, a volume and a `Contains` test. The kind settings then only decide which volume applies, and the question of whether a time lies in the period has one home. The playlist settings also expose the period as `QuietHours`, in line with the other values they offer to readers.

On the contract I use three doubles: `QuietHoursStart`, `QuietHoursEnd` and `QuietVolume`. The contract is filled from a medium's parameters, and I cannot assume that the code doing so understands a `TimeSpan`. Doubles are already used there for volume and durations, so they are the safe choice, and a fraction such as 22.5 expresses half past ten. All three default to 0, so a parameter set that does not mention them yields a period from 0 to 0.

That default must mean "no quiet hours", so an equal start and end never contains any time. This is the compatibility guarantee: with nothing configured, `Contains` returns false and the kind settings return the stored volume untouched. Somebody who wants the whole day quieter can lower `VideoVolume`, so equal hours need no second meaning, and 0 to 24 covers the full day anyway.

Most quiet periods cross midnight, so that case has to work without a trick. When the start is below the end, the time must be at or after the start and before the end. When the start is above the end, it must be at or after the start or before the end. The start is inclusive and the end exclusive in both branches, so a period that ends at 6 is over at exactly six o'clock.

Take a volume of 1 with a quiet period from 22 to 6 at 0.2. At 23:30 the hour is 23.5; the start is above the end and 23.5 is at least 22, so the period applies and the volume is 0.2. At 02:00 the hour is 2, which is below 6, and the result is again 0.2. At 06:00 neither half holds and the volume is 1. Under the present lines all three moments give 1, with no way to say otherwise.

The quiet volume should be a ceiling and not a replacement. With a normal volume of 0.1 and a quiet volume of 0.3, a plain substitution would make the night louder than the day, which nobody means by quiet hours. `Math.Min` keeps 0.1 there. If the quiet volume is left at its default, a configured period mutes the videos, which seems a sensible reading of a period given without a volume, and I say so in the property's comment.

Images are built with a volume of 0, so a ceiling has nothing to do for them. I keep the three-argument constructor of `LocalMediaKindSettings` for them and for any other code that may call it; it delegates to a new four-argument one with no quiet period. Only the video entry receives the period. Durations and the enabled switches do not take part at all.

Hours outside 0 to 24 do not need an exception. A schedule that refuses to load over a mistyped hour is worse than a period that is cut off. The comparisons already behave that way: an end of 30 with a start of 22 covers 22 to midnight, because no time of day reaches 24. The comment on the contract states that hours count from 0 to 24. The clock is the local one, because opening times and neighbours follow local time; on a day when the clocks change, the period simply follows what the wall clock shows.

One limit remains. A video that starts at 21:58 and runs for ten minutes probably keeps the volume it began with, because the playlist takes the value when it prepares the item. Changing the level in mid-playback would need a timer in the player, which is a different piece of work. The comment on `Volume` therefore speaks of an item that starts now, so the promise matches the behaviour.

Tests should not depend on the real clock, so the choice of volume sits in `GetVolume`, which takes a time of day, and `Volume` only passes in the current one. I would pin the period from 22 to 6 at 21:59, 22:00, 23:30, 05:59 and 06:00, a daytime period such as 12 to 14 at both ends, and equal hours never applying. Beyond that, a quiet volume above the normal one must leave the normal one in force, and a default contract must give volume 1 for videos at any time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -20,10 +21,11 @@
             Path = path;
             Length = length;
             _contract = contract;
+            QuietHours = new LocalMediaQuietHours(contract.QuietHoursStart, contract.QuietHoursEnd, contract.QuietVolume);
             Extensions = new LocalMediaExtensions
             {
                 { MediaKind.Image, new LocalMediaKindSettings(contract.ImagesEnabled, 0, contract.ImageDuration) },
-                { MediaKind.Video, new LocalMediaKindSettings(contract.VideosEnabled, contract.VideoVolume, contract.VideoDuration) }
+                { MediaKind.Video, new LocalMediaKindSettings(contract.VideosEnabled, contract.VideoVolume, contract.VideoDuration, QuietHours) }
             };
         }
 
@@ -47,6 +49,11 @@
         public int RecursiveDepth => _contract.RecursiveDepth;
 
         public Stretch Stretch => _contract.Stretching;
+
+        /// <summary>
+        /// Daily period in which videos play at a lower volume.
+        /// </summary>
+        public LocalMediaQuietHours QuietHours { get; }
 
         /// <summary>
         /// How each kind of media plays.
@@ -86,9 +93,27 @@
 
         public bool VideosEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Volume of the videos outside the quiet hours.
+        /// </summary>
         public double VideoVolume { get; set; } = 1;
 
         /// <summary>
+        /// Local hour of the day, 0 to 24, at which the quiet hours start; 22.5 is half past ten in the evening.
+        /// </summary>
+        public double QuietHoursStart { get; set; }
+
+        /// <summary>
+        /// Local hour of the day, 0 to 24, at which the quiet hours end; equal to the start, there are no quiet hours.
+        /// </summary>
+        public double QuietHoursEnd { get; set; }
+
+        /// <summary>
+        /// Loudest volume of the videos during the quiet hours; 0 mutes them.
+        /// </summary>
+        public double QuietVolume { get; set; }
+
+        /// <summary>
         /// Seconds each video plays; 0 plays it to its end.
         /// </summary>
         public double VideoDuration { get; set; }
@@ -118,20 +143,89 @@
     /// </summary>
     public class LocalMediaKindSettings
     {
+        private readonly double _volume;
+        private readonly LocalMediaQuietHours _quietHours;
+
         public LocalMediaKindSettings(bool enabled, double volume, double duration)
+            : this(enabled, volume, duration, null)
+        {
+        }
+
+        public LocalMediaKindSettings(bool enabled, double volume, double duration, LocalMediaQuietHours quietHours)
         {
             Enabled = enabled;
+            _volume = volume;
+            Duration = duration;
+            _quietHours = quietHours;
+        }
+
+        public bool Enabled { get; }
+
+        /// <summary>
+        /// Volume of an item that starts now.
+        /// </summary>
+        public double Volume => GetVolume(DateTime.Now.TimeOfDay);
+
+        /// <summary>
+        /// Volume of an item that starts at the given local time of day; the quiet hours never raise it.
+        /// </summary>
+        public double GetVolume(TimeSpan timeOfDay)
+        {
+            if (_quietHours == null || !_quietHours.Contains(timeOfDay))
+            {
+                return _volume;
+            }
+
+            return Math.Min(_volume, _quietHours.Volume);
+        }
+
+        /// <summary>
+        /// Seconds each item plays; 0 or less plays it to its end.
+        /// </summary>
+        public double Duration { get; }
+    }
+
+    /// <summary>
+    /// Daily period in which local media plays at a lower volume.
+    /// </summary>
+    public class LocalMediaQuietHours
+    {
+        public LocalMediaQuietHours(double start, double end, double volume)
+        {
+            Start = start;
+            End = end;
             Volume = volume;
-            Duration = duration;
-        }
-
-        public bool Enabled { get; }
-
+        }
+
+        /// <summary>
+        /// Hour of the day at which the period starts.
+        /// </summary>
+        public double Start { get; }
+
+        /// <summary>
+        /// Hour of the day at which the period is over.
+        /// </summary>
+        public double End { get; }
+
+        /// <summary>
+        /// Loudest volume in the period.
+        /// </summary>
         public double Volume { get; }
 
         /// <summary>
-        /// Seconds each item plays; 0 or less plays it to its end.
-        /// </summary>
-        public double Duration { get; }
+        /// Whether the time of day lies in the period; a period that ends before it starts runs past midnight.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            if (Start == End)
+            {
+                return false;
+            }
+
+            var hour = timeOfDay.TotalHours;
+            return Start < End
+                ? hour >= Start && hour < End
+                : hour >= Start || hour < End;
+        }
     }
 }
